InputChannelSelectorCombo falls out of step with its setting when something changes while the list is open. A new value arriving then is ignored, and if the user closes the list without picking, the control keeps showing the old channel. A change of channels does the opposite: it empties and refills the list under the user's pointer.

While the list is open, its items, selection and enabled state should stay put. Once it closes, the control should show what the setting holds. The user's pick must still win, except that a channel no longer offered must not be written.

The setting can change at any moment, and the control hears about it through two events. The two handlers treat an open list in opposite ways, and neither way is right. ValueChanged gives up when DroppedDown is true, while ChannelsChanged calls UpdateListContents without looking at DroppedDown at all. The first loses information, and the second disturbs someone who is in the middle of choosing.

The ValueChanged side rests on a false assumption. Its comment says to let the list update handle the display, but that update happens when the list drops down, which is already in the past by the time the guard fires. Nothing in the handler remembers that a value was skipped, so closing the list has nothing to act on. The selection is corrected only by a later event or by the next opening.

Take a setting that offers Ch1, Ch2 and Ch3 and holds Ch1. The user opens the list, something else sets the text to Ch2, and the user closes the list without picking. Today the handler returns early, so the control goes on showing Ch1 while the setting holds Ch2. That is a wrong reading on a measurement screen, and nothing hints at it. With the new behaviour the skipped value is remembered, and after closing the selection moves to Ch2.

The ChannelsChanged side fails differently. UpdateListContents begins with Items.Clear, so an open list is emptied and filled again while the user is aiming at an entry. With the same three channels, if Ch1 disappears while the pointer rests on Ch2, the entries move up and a click can land on Ch3. Holding the list still until it closes removes that hazard.

I considered letting the ValueChanged handler move the selection in an open list as well. That would be a smaller change, but it shifts the highlight away from whatever the user has reached with the arrow keys. The existing guard shows that an open list is meant to be left alone, and I agree with that. What is missing is the catching up, so I keep the guard and extend the same rule to the channel list.

The natural place to catch up is OnDropDownClosed, but doing the work directly there is a trap. Windows does not promise whether the selection change for a pick comes before or after the close notification. If it comes after, an immediate refresh puts the setting's old text back first, and the pick is lost without a trace. So the handler only posts ApplyPendingRefresh through BeginInvoke, and the posted call runs after the click or key press has been dealt with.

I post that call on every close, even if nothing is pending at that instant. Writing the pick may itself make the setting raise one of its events, and testing the flags too early could miss a mark made a moment later. An unneeded call costs almost nothing, because ApplyPendingRefresh finds both flags clear and leaves. The IsHandleCreated test is there because BeginInvoke throws on a control without a window handle.

I use two flags rather than one because the two events need different amounts of work. Moving through an open list with the arrow keys writes each choice to the setting, which probably raises ValueChanged in reply. If that reply led to a full rebuild after closing, the list would be cleared and reselected for nothing, and anyone listening to the selection would hear an extra change. A pending value therefore only moves the selection, and a pending channel change rebuilds.

Moving the selection is what the ValueChanged handler already does when the list is closed, including the fallback to a rebuild when the text is not among the items. I give that tail its own method, ShowSettingValue, so that the immediate path and the delayed path cannot drift apart. For a closed list the result is the same as before: a known text is selected, and an unknown one causes UpdateListContents to run.

Holding the list still creates one new case that has to be handled. The open list can now show a channel that the setting has stopped offering, and the user can pick it. Suppose the setting holds Ch1 and Ch3 is withdrawn while the list is open. Without a check, picking Ch3 would write a dead name to the setting, which the immediate rebuild used to make unlikely. So while a rebuild is pending, the pick is checked against the current Values, and a missing name is not written. After closing, the list holds Ch1 and Ch2 with Ch1 selected.

That check runs only while a rebuild is pending. In every other situation the write goes ahead as it does now, and the setting keeps its freedom to refuse or alter the text. The flag also has to outlive the closing itself, since the selection change may arrive between the close and the posted call. That is why OnDropDownClosed leaves both flags alone and leaves clearing them to the refresh.

Reopening the list quickly is safe too. Opening it rebuilds from the setting, and UpdateListContents clears both flags, so a call still waiting from the previous close finds nothing to do. If a fresh change arrives while the list is open again, ApplyPendingRefresh sees DroppedDown and leaves the mark for the next close. The same clearing means that a rebuild during Initialize never inherits a mark from an earlier setting.

DisconnectSetting has to clear the flags as well. The analysis controls and the graph properties dialog pair Initialize with DisconnectSetting, and a list may close just before the disconnect, with a posted call still waiting. Without the reset, that call could reach ShowSettingValue with no setting attached and fail on a null reference. One visible consequence remains: if all channels vanish while the list is open, the control is disabled after closing rather than at once, which fits the rule that an open list stays as it is.

A test should drive a setting through both events with the list open, close it, let the message queue run and then look at the selection and the items. It should cover a value change with no pick, a pick made after a value change, and a pick of a withdrawn channel, where the setting's text must stay as it was. A disconnect between the close and the posted call deserves its own case. The order of the close and the selection change should be checked with real mouse and keyboard input, because setting the index from code does not reproduce it.

@@ -4,6 +4,10 @@
  * Initialize, and when the setting raises ChannelsChanged. A user's pick is written to the
  * setting's Text, and the setting's ValueChanged moves the selection back. Initialize must run
  * before the control shows anything, and DisconnectSetting undoes what Initialize attached.
+ *
+ * While the list is open, the setting's events change neither the items nor the selection. They
+ * are only noted, and the control catches up with the setting once the list has closed and any
+ * pick has been written.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,12 @@
     {
         InputChannelSetting _channelSetting = null;
 
+        // These note what the setting raised while the list was open: ChannelsChanged sets the
+        // first and ValueChanged the second. Both are cleared by UpdateListContents and by
+        // DisconnectSetting.
+        bool _rebuildPending = false;
+        bool _valuePending = false;
+
         public InputChannelSelectorCombo()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -30,6 +40,52 @@
             base.OnDropDown(e);
 
             UpdateListContents();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            // The selection change for the user's pick can arrive after this event. Refreshing
+            // right here could put the setting's old text back before the pick is written, so the
+            // refresh is posted. It is posted even when nothing is pending yet, because writing
+            // the pick may itself make the setting raise its events.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyPendingRefresh));
+        }
+
+        /// <summary>
+        /// Catches up with what the setting raised while the list was open. If the list is open
+        /// again, this waits for the next close.
+        /// </summary>
+        void ApplyPendingRefresh()
+        {
+            if (DroppedDown)
+                return;
+
+            if (_rebuildPending)
+            {
+                UpdateListContents();
+            }
+            else if (_valuePending)
+            {
+                // The channels are the same, so moving the selection is enough.
+                _valuePending = false;
+                ShowSettingValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting offers this channel now, whatever the list still shows.
+        /// </summary>
+        bool IsOffered(string name)
+        {
+            foreach (string n in _channelSetting.Values)
+            {
+                if (n == name)
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -41,6 +97,11 @@
             // channelSetting_ValueChanged from looping.
             if (_channelSetting != null && !Blocker.IsBlocked("InputChannelSelector.Initialize") && _channelSetting.Text != this.SelectedItem.ToString())
             {
+                // A list that was open when the channels changed can still show one that is gone.
+                // Such a pick is not written, and the pending rebuild moves the selection back.
+                if (_rebuildPending && !IsOffered(this.SelectedItem.ToString()))
+                    return;
+
                 _channelSetting.Text = this.SelectedItem.ToString();
 
                 // The setting may refuse or alter the text, so the combo is moved to whatever the
@@ -75,15 +136,25 @@
 
         void channelSetting_ChannelsChanged(object sender, EventArgs e)
         {
+            // Rebuilding an open list would move the items while the user is choosing.
+            if (DroppedDown)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
             UpdateListContents();
         }
 
         /// <summary>
         /// With no setting attached, this only empties the list. Otherwise the control is disabled
-        /// when Values is empty.
+        /// when Values is empty. Either way nothing is left pending.
         /// </summary>
         void UpdateListContents()
         {
+            _rebuildPending = false;
+            _valuePending = false;
+
             this.Items.Clear();
             if (_channelSetting != null)
             {
@@ -106,6 +177,10 @@
         /// </summary>
         public void DisconnectSetting()
         {
+            // A refresh that is already posted then finds nothing to do.
+            _rebuildPending = false;
+            _valuePending = false;
+
             EventBindings.Clear(this);
             if (_channelSetting != null)
             {
@@ -121,10 +196,21 @@
         {
             // The ValueChanged event can be raised at any time, such as while
             // the list itself is being changed. If the list is dropped down,
-            // let the list update handle the display; otherwise show the latest.
+            // the refresh after it closes shows the latest; otherwise show it now.
             if (DroppedDown)
+            {
+                _valuePending = true;
                 return;
-
+            }
+
+            ShowSettingValue();
+        }
+
+        /// <summary>
+        /// Moves the selection to the setting's text, rebuilding the list if the text is not in it.
+        /// </summary>
+        void ShowSettingValue()
+        {
             // Check if the selected value is still there
             if (!Items.Contains(_channelSetting.Text))
                 UpdateListContents();
